The twelve terminals of this call are described twice. Init creates each one with its identifier, type, position and usage, and GetTerminalAliases spells out the same identifiers again to give them readable names. Nothing ties the two together, so a terminal added or renumbered in one place can silently lose or keep a wrong name. Describe each terminal once, and let both the node and its alias map follow from that. Identifiers, types, positions, usages, order and alias texts must stay exactly as they are. The alias map should also become available to readers only when it is complete.

The signature of this call lives in two hand-kept lists. Init creates each terminal in a local variable, sets its Usage and passes it to AddComponent. GetTerminalAliases then fills a dictionary with the same twelve identifiers and a readable name for each. The only link between the lists is a comment in the getter saying that the keys cover the identifiers from Init in the same order, and no code enforces that.

The cost shows as soon as the signature changes. Suppose someone adds a bottom terminal with the identifier B0 in Init and forgets the getter. The node then has thirteen terminals and the map has twelve entries, so an indexer lookup for B0 on the returned dictionary throws KeyNotFoundException. The opposite slip, a renumbered terminal whose old key stays in the map, leaves an alias for an identifier that no longer exists. The compiler accepts both.

There is also a smaller flaw in how the map is published. The getter assigns an empty Dictionary to the static field and only then fills it entry by entry. A second thread that reads the property in that window finds the field non-null and gets a map with some names missing. Whether this property is ever read from several threads still has to be checked, but building the map from one source lets me close the gap at no extra cost.

I want one entry per terminal that holds everything about it: identifier, alias, usage, direction, data type and position. Init walks the entries to create terminals, and the getter walks the same entries to build the map. The constructor of the entry type takes the alias as a required argument, so a new terminal cannot be described without someone supplying a name for it.

A lighter option is to introduce string constants for the identifiers and use them in both places. That prevents a misspelled identifier, but it does not prevent an omitted one, and omission is the likelier mistake. Another option is to read the aliases off a constructed node, but the getter is static and has no node at hand, and a terminal as created here carries no readable name. A shared static list fits both consumers better.

The delicate point is when the data types are evaluated. Today expressions such as TypedefsForAnalysisNodes.MeasurementView and SolvaNia.ComplexDoubleAnalogWaveformArray1D run inside Init, each time a node is initialized. If a static array stored their values, they would run during type initialization, possibly earlier than those definitions are ready, and a failure there would surface as a TypeInitializationException. I do not know that they are sensitive to this, so I prefer not to depend on it.

Each entry therefore stores a factory delegate, a Func<string, NodeTerminal>, instead of a finished type and position. The static array only allocates delegates and strings. The NodeTerminal constructor call, with its type and its SMPoint, still runs when Init asks for the terminal. Every node also gets fresh NodeTerminal instances, which matters because a terminal is added to a particular node as a component and must not be shared between nodes.

The delegate takes the identifier as a parameter, so the identifier is written once per entry and not repeated in the constructor call. CreateTerminal on the entry passes its own Identifier to the factory, sets Usage and returns the terminal. That is the same sequence as today: construct, set Usage, and only then AddComponent.

Take the window type terminal as an example. At present Init builds a NodeTerminal with Direction.Input, TypedefsForAnalysisNodes.WindowType, "T1" and the point (25, 0), marks it Optional and adds it, while the getter separately maps "T1" to "window type". With the shared list, one entry carries "T1", "window type", TerminalUsage.Optional and a factory with the same direction, type and point. Init adds an identical terminal, and the map still returns "window type" for "T1".

The signal terminal is the one that differs in usage. It is "L0" at (0, 5) and the only one marked Required, and the other eleven are Optional. For that reason usage is an explicit argument in every entry and not a default, so the single exception is readable where the terminal is described. L0 still comes first, and its alias is still "signal".

Order has to be kept as well. The terminals are added with the inputs L0, L2, L3, T0 and T1 first, then the outputs R0 to R3, then L4, T2 and finally R4. This looks odd beside the geometry, but other code may depend on the order of addition, so the entries follow it exactly. LayoutMethodCall still runs once, after the last terminal has been added. The notes about the missing L1, the late error input and the absent dt terminal move to the list, since that is where someone extending the signature will now look.

For the map I use ToDictionary over the entries. It returns a Dictionary<string, string>, the same concrete type as now, so the IDictionary<string, string> property keeps its type and stays writable, and entries go in following the list order. The field is assigned only after ToDictionary returns, so no reader sees a half-filled map. Two threads racing on the first read can still each build a map, as they can today, but both maps are complete. One difference applies to future mistakes: a repeated identifier makes ToDictionary throw ArgumentException, whereas the indexer assignments quietly let the later name win. The twelve present identifiers are distinct, so nothing throws now.

The identifiers are also a matter of saved data. The header comment says that a parsed terminal replaces the default one with the same identifier when a saved node is loaded. If "R0" were accidentally changed in the move, a saved R0 terminal would no longer match its default, and the node would probably end up with an extra terminal. So every identifier is carried over character by character. The header comment itself should name the shared list, because that is now the place that defines both the signature and the readable names.

A test should pin down the whole signature: after Create, the twelve terminals appear in the order above with their directions, types, positions and usages. A second test should compare the identifiers of a new node with the keys of GetTerminalAliases, and check the twelve alias texts literally. A third should create two nodes and confirm that they share no terminal instance, since that is the mistake a static list invites if someone later replaces the factories with stored terminals.

@@ -2,10 +2,11 @@
  * Defines the editor-side node for the multiple-channel complex-waveform call to the continuous
  * FFT magnitude/phase spectrum function, and lowers it to a compiler node. Create is the XML
  * parser entry point. The constructor only sets Target, so Create must follow it with Init, which
- * adds twelve typed, positioned terminals and lays out the call. While a saved node is loaded,
+ * adds the twelve typed, positioned terminals described in SignatureTerminals and lays out the
+ * call. While a saved node is loaded,
  * AddParsedComponent swaps each default terminal for the parsed one with the same identifier.
  * BuildDfirNode hands this node to the matching compilation-side node, and GetTerminalAliases maps
- * terminal identifiers to readable names.
+ * terminal identifiers to readable names, which come from SignatureTerminals as well.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,34 @@
 		private static IDictionary<string, string> _terminalAliases;
 
 		/// <summary>
+		/// The signature of this call, one entry per terminal. Init adds the terminals in this
+		/// order, and GetTerminalAliases takes its identifiers and names from the same entries.
+		/// </summary>
+		private static readonly SignatureTerminal[] SignatureTerminals =
+		{
+			// The only Required terminal takes a 1D array of complex double waveforms, one per
+			// channel. The outputs below are therefore array-of-spectrum types, one spectrum per
+			// channel.
+			new SignatureTerminal("L0", "signal", TerminalUsage.Required, id => new NodeTerminal(Direction.Input, SolvaNia.ComplexDoubleAnalogWaveformArray1D, id, new SMPoint(0, 5))),
+			// As in the layout scheme used here, L terminals sit at x=0, T at y=0 and R at x=50.
+			// No L1 is created, so the left edge skips y=15.
+			new SignatureTerminal("L2", "view", TerminalUsage.Optional, id => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.MeasurementView, id, new SMPoint(0, 25))),
+			new SignatureTerminal("L3", "averaging parameters", TerminalUsage.Optional, id => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.AveragingParameters, id, new SMPoint(0, 35))),
+			new SignatureTerminal("T0", "restart averaging", TerminalUsage.Optional, id => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, new SMPoint(15, 0))),
+			new SignatureTerminal("T1", "window type", TerminalUsage.Optional, id => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.WindowType, id, new SMPoint(25, 0))),
+			new SignatureTerminal("R0", "magnitude", TerminalUsage.Optional, id => new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfMagnitudeSpectrum, id, new SMPoint(50, 5))),
+			new SignatureTerminal("R1", "phase", TerminalUsage.Optional, id => new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfPhaseSpectrum, id, new SMPoint(50, 15))),
+			new SignatureTerminal("R2", "averaging done", TerminalUsage.Optional, id => new NodeTerminal(Direction.Output, PFTypes.Boolean, id, new SMPoint(50, 25))),
+			new SignatureTerminal("R3", "averages completed", TerminalUsage.Optional, id => new NodeTerminal(Direction.Output, PFTypes.Double, id, new SMPoint(50, 35))),
+			// The error input and window parameter come after the outputs. Their positions,
+			// L4 at y=45 and T2 at x=35, still place them on the left and top edges.
+			new SignatureTerminal("L4", "error in", TerminalUsage.Optional, id => new NodeTerminal(Direction.Input, PFTypes.Error, id, new SMPoint(0, 45))),
+			new SignatureTerminal("T2", "window parameter", TerminalUsage.Optional, id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(35, 0))),
+			// This call has no bottom dt terminal, so there is no B0 and twelve entries in all.
+			new SignatureTerminal("R4", "error out", TerminalUsage.Optional, id => new NodeTerminal(Direction.Output, PFTypes.Error, id, new SMPoint(50, 45)))
+		};
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref='NationalInstruments.Analysis.SourceModel.FFTSpectrumMagPhaseContinuousMultipleChannelCDBNode'/> class.
 		/// </summary>
 		public FFTSpectrumMagPhaseContinuousMultipleChannelCDBNode()
@@ -82,50 +111,11 @@
 		{
 			// Base initialization comes before this node's terminals are added.
 			base.Init(elementCreateInfo);
-			// The only Required terminal takes a 1D array of complex double waveforms, one per
-			// channel. The outputs below are therefore array-of-spectrum types, one spectrum per
-			// channel.
-			var signal = new NodeTerminal(Direction.Input, SolvaNia.ComplexDoubleAnalogWaveformArray1D, "L0", new SMPoint(0, 5));
-			signal.Usage = TerminalUsage.Required;
-			AddComponent(signal);
-			// As in the layout scheme used here, L terminals sit at x=0, T at y=0 and R at x=50.
-			// No L1 is created, so the left edge skips y=15.
-			var view = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.MeasurementView, "L2", new SMPoint(0, 25));
-			view.Usage = TerminalUsage.Optional;
-			AddComponent(view);
-			var averagingParameters = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.AveragingParameters, "L3", new SMPoint(0, 35));
-			averagingParameters.Usage = TerminalUsage.Optional;
-			AddComponent(averagingParameters);
-			var restartAveraging = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0));
-			restartAveraging.Usage = TerminalUsage.Optional;
-			AddComponent(restartAveraging);
-			var windowType = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.WindowType, "T1", new SMPoint(25, 0));
-			windowType.Usage = TerminalUsage.Optional;
-			AddComponent(windowType);
-			var magnitude = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfMagnitudeSpectrum, "R0", new SMPoint(50, 5));
-			magnitude.Usage = TerminalUsage.Optional;
-			AddComponent(magnitude);
-			var phase = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfPhaseSpectrum, "R1", new SMPoint(50, 15));
-			phase.Usage = TerminalUsage.Optional;
-			AddComponent(phase);
-			var averagingDone = new NodeTerminal(Direction.Output, PFTypes.Boolean, "R2", new SMPoint(50, 25));
-			averagingDone.Usage = TerminalUsage.Optional;
-			AddComponent(averagingDone);
-			var averagesCompleted = new NodeTerminal(Direction.Output, PFTypes.Double, "R3", new SMPoint(50, 35));
-			averagesCompleted.Usage = TerminalUsage.Optional;
-			AddComponent(averagesCompleted);
-			// The error input and window parameter are added after the outputs. Their positions,
-			// L4 at y=45 and T2 at x=35, still place them on the left and top edges.
-			var errorIn = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45));
-			errorIn.Usage = TerminalUsage.Optional;
-			AddComponent(errorIn);
-			var windowParameter = new NodeTerminal(Direction.Input, PFTypes.Double, "T2", new SMPoint(35, 0));
-			windowParameter.Usage = TerminalUsage.Optional;
-			AddComponent(windowParameter);
-			// This call has no bottom dt terminal, so twelve terminals are added in all.
-			var errorOut = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45));
-			errorOut.Usage = TerminalUsage.Optional;
-			AddComponent(errorOut);
+			// Each entry creates a fresh terminal, so no terminal is shared between nodes.
+			foreach (var signatureTerminal in SignatureTerminals)
+			{
+				AddComponent(signatureTerminal.CreateTerminal());
+			}
 			// Layout waits until every terminal exists, so it works from the full set.
 			LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
 		}
@@ -170,24 +160,49 @@
 				// Built on the first read and reused on every read after.
 				if (_terminalAliases == null)
 				{
-					// The keys cover the twelve identifiers from Init, in the same order they were
-					// added there. There is no B0 entry because this call has no dt terminal.
-					_terminalAliases = new Dictionary<string, string>();
-					_terminalAliases[@"L0"] = @"signal";
-					_terminalAliases[@"L2"] = @"view";
-					_terminalAliases[@"L3"] = @"averaging parameters";
-					_terminalAliases[@"T0"] = @"restart averaging";
-					_terminalAliases[@"T1"] = @"window type";
-					_terminalAliases[@"R0"] = @"magnitude";
-					_terminalAliases[@"R1"] = @"phase";
-					_terminalAliases[@"R2"] = @"averaging done";
-					_terminalAliases[@"R3"] = @"averages completed";
-					_terminalAliases[@"L4"] = @"error in";
-					_terminalAliases[@"T2"] = @"window parameter";
-					_terminalAliases[@"R4"] = @"error out";
+					// The entries are the ones Init creates terminals from, so every terminal has
+					// an alias. The field is set only once the dictionary is complete.
+					_terminalAliases = SignatureTerminals.ToDictionary(t => t.Identifier, t => t.Alias);
 				}
 				return _terminalAliases;
 			}
 		}
+
+		/// <summary>
+		/// Describes one terminal of this call: its identifier, readable name, usage and creation.
+		/// </summary>
+		private sealed class SignatureTerminal
+		{
+			/// <summary>
+			/// Receives the identifier and creates the terminal. Data types are looked up only when
+			/// this runs, not when the static list of entries is built.
+			/// </summary>
+			private readonly Func<string, NodeTerminal> _factory;
+
+			public SignatureTerminal(string identifier, string alias, TerminalUsage usage, Func<string, NodeTerminal> factory)
+			{
+				Identifier = identifier;
+				Alias = alias;
+				Usage = usage;
+				_factory = factory;
+			}
+
+			public string Identifier { get; }
+
+			public string Alias { get; }
+
+			public TerminalUsage Usage { get; }
+
+			/// <summary>
+			/// Creates a new terminal from this description.
+			/// </summary>
+			/// <returns>A terminal that has not been added to any node yet.</returns>
+			public NodeTerminal CreateTerminal()
+			{
+				var terminal = _factory(Identifier);
+				terminal.Usage = Usage;
+				return terminal;
+			}
+		}
 	}
 }
